The FODM Summary reader tests only check each behaviour on the stock card, so several promises stay untested. No check shows that XML added later without an FODM root is skipped. No check shows that a file merged into an existing task leaves the other field op alone and keeps its data. A failing file next to good ones may or may not be reported alone. Archiving into a folder that already holds the card is never checked. The suite should pin all of this down so a regression in any of it shows up.

Each case in this class checks one behaviour of the reader on the plain "FODM" card copy. The first case lists the files, names the field ops and checks a few sensor values. The second adds an empty OpRegion to both files and checks that only "Corn P1197" and "Load 1" remain. The third copies Harvest.xml to Harvest2.xml and checks that Harvest then has two regions. The fourth builds a folder of two truncated files and expects one result with two errors. The last expects ArchiveTwice into a fresh temporary folder to return (2, 0). Each of these is sound, but each stops at the first fact it checks. Several neighbouring promises the comments make are never tested.

The skip test relies on whatever non-FODM XML the stock card already holds. It says nothing about a file added to a card later. I want a case that writes a Notes.xml whose root is not FODM but which mentions a task called Harvest. The listing should still be exactly Harvest.xml and Planting.xml, and the read should still give exactly the Harvest and Planting field ops. The task name inside the file is deliberate. If the reader ever picked up a task from a file it does not treat as FODM, a third field op or a doubled Harvest would show up here. I put this case right after the existing skip test, before the drop case, so the file reads in the same order as the behaviours.

The drop case checks the names of all regions across all field ops. That would still pass if both survivors landed under one field op and the other op were left empty. The first case shows Harvest holds a single region. Adding Assert.All over the field ops with Assert.Single on each OpRegions therefore closes the gap without assuming anything new. The two names still add up to two regions, one per op. I add a one-line comment so the reason for the extra check is plain.

The merge case is the weakest now. It reads through a reader built inline, so it never checks that Harvest2.xml was listed at all. It only checks the Harvest region count, so a merge that also duplicated or dropped the Planting field op would pass. I keep the reader in a variable and assert that its keys contain "Harvest2.xml". I use Contains rather than a sorted sequence because the order of "Harvest.xml" against "Harvest2.xml" under the default string comparer is not something this test should depend on. Then I assert that the field op names are still exactly Harvest and Planting, and that Planting still has one region. I also check that both Harvest regions carry 9.1 at FCD[1][0]. That is the value the first case reads from the original file. The copied file holds the same bytes, so the merged region must carry the same sensor data and not an empty shell. The line that reads the card and the existing count check also stand in the drop case in part, so the replaced text has to cover both lines together to be unique.

For errors, the existing case proves that two failures both appear. It does not prove the opposite side: that good files next to a bad one are not reported as failures. I copy the real card and write Broken.xml with the same truncated "<FODM version=\"1\">" text the existing case uses. That text is already known to be taken as FODM and to fail. Process(null) on that card should still give a single result, and its Errors.Count should be 1, not 3. I match the existing Assert.Equal on Count rather than switching to Assert.Single, to stay in the file's style.

For archiving, ArchiveTwice already shows that a second pass into the same folder copies nothing. That is within one reader. The stronger promise is that a fresh copy of the same card, read by a new reader, copies nothing into a folder that already holds those files. I create one folder, assert (2, 0) for the first reader as today, then build a second reader on a new Cards.Copy("FODM") and expect (0, 0). I considered adding a renamed duplicate of Harvest.xml and expecting (1, 0). Whether the archive tells files apart by name or by content probably lives in the manager. A file with identical bytes under a new name could reasonably give either count, so I leave that out rather than guess.

As an example, take the merge case under the present lines. A reader that produced Harvest with two regions and three field ops would pass, because only the Harvest count is read. Under the new lines, that run fails on the name sequence, which must be exactly Harvest and Planting. For the mixed error case, a card of Harvest.xml, Planting.xml and Broken.xml must give one result with an error count of 1. A reader that failed the whole card on the first bad file and attached an error to every file would report 3 and fail.

Everything the new lines call, apart from Assert.All and Assert.Contains, is already used in this class in the same way. That covers Cards.Copy, Cards.Manager, GetFieldOpsCardReader, Cards.Read, Process(null), Cards.ArchiveTwice, File, Path and Directory from System.IO, and the xUnit asserts. No import changes. No existing check is dropped or loosened. The merge case keeps its count assertion word for word, and its comment about Harvest2.xml joining the Harvest field op stays true.

All new tests copy the card into their own folder before writing to it, so they do not disturb each other or the stock card.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void ReadSkipsXmlThatIsNotFodmAddedToTheCard()
+        {
+            string card = Cards.Copy("FODM");
+            // The root is not FODM, so the file stays out of the listing even though it names a
+            // task, and the read gives no extra or doubled field op.
+            File.WriteAllText(Path.Combine(card, "Notes.xml"), "<Notes><Task>Harvest</Task></Notes>");
+
+            mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(card);
+            Assert.Equal(new[] { "Harvest.xml", "Planting.xml" }, reader.Files.Select(f => f.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "Harvest", "Planting" }, Cards.Read(reader).Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ReadDropsTheOpRegionsWithoutSitesOfEveryFile()
         {
             string card = Cards.Copy("FODM");
@@ -44,6 +57,8 @@
 
             mpnFieldOps fieldOps = Cards.Read(Cards.Manager(ManagerName).GetFieldOpsCardReader(card));
             Assert.Equal(new[] { "Corn P1197", "Load 1" }, fieldOps.SelectMany(f => f.OpRegions).Select(r => r.Name).OrderBy(n => n));
+            // One region stays in each field op, so neither op is left empty.
+            Assert.All(fieldOps, f => Assert.Single(f.OpRegions));
         }
 
         [Fact]
@@ -54,8 +69,14 @@
             // field op instead of making a second one.
             File.Copy(Path.Combine(card, "Harvest.xml"), Path.Combine(card, "Harvest2.xml"));
 
-            mpnFieldOps fieldOps = Cards.Read(Cards.Manager(ManagerName).GetFieldOpsCardReader(card));
+            mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(card);
+            Assert.Contains("Harvest2.xml", reader.Files.Select(f => f.Key));
+            mpnFieldOps fieldOps = Cards.Read(reader);
+            Assert.Equal(new[] { "Harvest", "Planting" }, fieldOps.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(2, fieldOps.Single(f => f.Name == "Harvest").OpRegions.Count);
+            // The copy carries the same sensor data, and the Planting field op is untouched.
+            Assert.All(fieldOps.Single(f => f.Name == "Harvest").OpRegions, r => Assert.Equal(9.1, r.FCD[1][0]));
+            Assert.Single(fieldOps.Single(f => f.Name == "Planting").OpRegions);
         }
 
         [Fact]
@@ -70,11 +91,31 @@
         }
 
         [Fact]
+        public void ReadReportsTheFailingFileWithoutBlamingTheGoodOnes()
+        {
+            // A truncated file beside the card's two good files gives one error, not three.
+            string card = Cards.Copy("FODM");
+            File.WriteAllText(Path.Combine(card, "Broken.xml"), "<FODM version=\"1\">");
+
+            mpnFieldOpsCardFileReadResult result = Assert.Single(Cards.Manager(ManagerName).GetFieldOpsCardReader(card).Process(null));
+            Assert.Equal(1, result.Errors.Count);
+        }
+
+        [Fact]
         public void ArchiveCopiesEachFileOnce()
         {
             mpnFieldOpsCardReader reader = Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.Copy("FODM"));
             // The first pass copies both files into the folder and the second copies none.
             Assert.Equal((2, 0), Cards.ArchiveTwice(reader, Directory.CreateTempSubdirectory().FullName));
         }
+
+        [Fact]
+        public void ArchiveOfAFreshCopyIntoAFilledFolderCopiesNone()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Assert.Equal((2, 0), Cards.ArchiveTwice(Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.Copy("FODM")), folder));
+            // A new reader on a new copy of the same card finds both files already in the folder.
+            Assert.Equal((0, 0), Cards.ArchiveTwice(Cards.Manager(ManagerName).GetFieldOpsCardReader(Cards.Copy("FODM")), folder));
+        }
     }
 }
